The analysis model builds its four price summary strings from four copies of the same join expression. The separator and price formatting are repeated each time, so a later change could reach one string but miss the others. All four should be built one shared way, with identical output.

The `OrderBookAnalysis` constructor fills `SupportsString`, `ResistanceString`, `OrderFlowString` and `ObiOrderFlowString` from four lines that differ only in which list they read. Each line is `string.Join(",", list.Select(l => l.Price))`. The comma separator and the use of the raw `decimal` price, formatted with the current culture, are repeated in every line. Tests compare these strings exactly against expected values, so the four must stay in step. Keeping the rule in four places invites drift.

I plan to move the rule into one private static method on the class that takes a `List<OrderLevelModel>` and returns the joined prices. The constructor then calls it once per list. I considered a local function inside the constructor, but a static member keeps the constructor short, and the explanatory comment then sits next to the single place that does the formatting. I also considered turning the properties into computed getters. That would make them refresh when the lists change, which is a visible change in behaviour, and callers could no longer set them. I will keep them as stored values built once.

Behaviour has to stay exactly the same. An empty list still gives an empty string. A null list still throws, because `Select` on a null source throws `ArgumentNullException` just as it does now. The first null argument still throws first, since the calls keep their order. Formatting still comes from `string.Join` over `decimal` values, so it uses the current culture. I will split the existing comment: the part about building the strings once stays in the constructor, and the part about empty lists, null lists and culture moves to the helper, where it now applies. No new import is needed, because `System.Linq` is already in use.

For example, support prices of 97.25 and 95 give "97.25,95" today and give the same after the change. An empty resistance list gives "" in both cases. A test should pin down that all four strings match their lists for the same input, including an empty list.

@@ -28,14 +28,11 @@
             ObiOrderFlow = obiOrderFlow;
 
             // These strings are built once, here, so changing the lists or their prices afterwards
-            // does not refresh them. An empty list gives an empty string, and a null list throws.
-            // Each price is formatted with the current culture.
-            SupportsString = string.Join(",", supportLevels.Select(l => l.Price));
-            ResistanceString = string.Join(",", resistanceLevels.Select(l => l.Price));
-            OrderFlowString = string.Join(",", orderFlow.Select(l => l.Price));
-            ObiOrderFlowString = string.Join(",", obiOrderFlow.Select(l => l.Price));
-
-
+            // does not refresh them.
+            SupportsString = JoinPrices(supportLevels);
+            ResistanceString = JoinPrices(resistanceLevels);
+            OrderFlowString = JoinPrices(orderFlow);
+            ObiOrderFlowString = JoinPrices(obiOrderFlow);
         }
         public decimal Spread { get; set; }
         public List<OrderLevelModel> SupportLevels { get; set; }
@@ -46,6 +43,15 @@
         public string ResistanceString { get; set; }
         public string OrderFlowString { get; set; }
         public string ObiOrderFlowString { get; set; }
+
+        /// <summary>
+        /// Joins the prices of the given levels with commas. An empty list gives an empty string,
+        /// and a null list throws. Each price is formatted with the current culture.
+        /// </summary>
+        private static string JoinPrices(List<OrderLevelModel> levels)
+        {
+            return string.Join(",", levels.Select(l => l.Price));
+        }
     }
     public class OrderBookEntryModel
     {
